The filter only shows what it is given if the timing happens to be right. A render texture passed to SetTarget after Start is stored but never displayed, so the effect cannot be pointed at a new picture. Hue, saturation, value, blur amount and center reach the material only on physics steps, so they freeze while the time scale is zero and lag behind the frame rate otherwise.

Whatever a caller sets should show on screen promptly, whenever it is set and whether or not the game is paused. A null texture passed late should clear the picture, as it does before Start. Value scaling stays as it is.

Two things feed this effect, the render texture and the five filter settings, and both depend on timing the caller does not control. The render texture goes to the UITexture in a single place, in Start, as `m_Texture.mainTexture = m_RenderTexture`. SetTarget only writes the field. If Start has already run, the new texture sits in `m_RenderTexture` and the widget keeps what it had, which is null when SetTarget was never called before. The header comment states this as a rule callers have to obey, and nothing in the code warns when they break it.

The settings have the other half of the problem. FixedUpdate copies them into the draw call's dynamic material, and Unity ties FixedUpdate to scaled time. With `Time.timeScale` at 0 it does not run at all, so a blur changed during a pause never appears. In normal play the physics step and the frame rate are unrelated, so some frames are drawn with values that are already out of date, and on others the same values are written more than once.

The game interface class calls SetTarget with a camera, a target and a texture, and then drives Amount directly, either by adding 0.0001 up to a cap of 0.02 or from a touch value. It probably calls SetTarget right after creating the object, which is why the ordering works today. I don't want to depend on that, because showing the effect a second time on the same object is an obvious next use and would silently keep the first picture.

For the texture, I want one small method that assigns `m_RenderTexture` to the widget if the widget is known. Start calls it once it has found the UITexture, and SetTarget calls it after storing its arguments. Before Start, `m_Texture` is null, so the call from SetTarget does nothing and Start finishes the job exactly as now. After Start, the assignment happens immediately. Looking the component up inside SetTarget would also work, but it would split the lookup and its "Not found texture" message over two places, so I leave the lookup where it is.

For the settings, the copying moves to LateUpdate. It runs once per frame, also at time scale 0, and after every Update, so a value changed in Update is picked up in the same frame. Plain Update would leave the order against the caller's own Update undefined. Pushing from the property setters is tempting but not enough: the values are public fields that can be written without the properties, `m_Center` among them, and the draw call may not exist at the moment of the set.

I also considered writing only when a value has changed, and I reject it. Swapping the texture probably makes the UI library rebuild the draw call, and a rebuilt draw call would come with a fresh dynamic material that holds none of our values. A comparison against the last written numbers would then skip the very write that is needed. Five property writes per frame are cheap, so I keep writing all of them whenever a draw call exists. Since the material is now fetched in one place, the writes themselves can go in a method that takes it as a parameter.

Take a paused game where the touch value is 50. The caller's formula gives an Amount of (50 - 100) * -0.0002, which is 0.01. At present `_amount` keeps its earlier value until time runs again; with the copy in LateUpdate it becomes 0.01 on the next frame that has a draw call. For scaling, a hue of 180 is written as 0.5 and a saturation of 50 as 0.5 both before and after. For the texture, calling SetTarget with A, letting Start run, then calling it with B leaves A on the widget today and puts B there afterwards.

Some edges remain. A null texture passed after Start now clears the picture, where it used to be ignored; that matches what Start does with a stored null, so I accept it and say so in the method's comment. If the panel also builds its draw calls in LateUpdate, a brand new one could be drawn for one frame before the settings reach it, which still has to be checked but is no worse than waiting for a physics step. A subclass that declares its own LateUpdate would hide this one, so that is worth a search too.

A play mode test should pin down three things: SetTarget before Start shows its texture, a second SetTarget after Start replaces it, and Amount changed at time scale 0 arrives in `_amount` of the dynamic material within a frame or two. A check that hue 180 still arrives as 0.5 guards the scaling while the writes move.

@@ -1,9 +1,10 @@
 /*
  * Sends hue, saturation, value and blur settings from its public fields to the material of a
- * UITexture on the same object. Start finds the texture, assigns the render texture stored by
- * SetTarget and reassigns the shader found by name. SetTarget must therefore run before Start, or
- * the texture gets a null render texture. FixedUpdate copies the values into the draw call's
- * dynamic material on every physics step.
+ * UITexture on the same object. Start finds the texture, shows the render texture stored by
+ * SetTarget and reassigns the shader found by name. SetTarget may run before or after Start: an
+ * early call is picked up by Start, a later one replaces the shown render texture at once.
+ * LateUpdate copies the values into the draw call's dynamic material on every frame, also while
+ * the time scale is zero.
  */
 using UnityEngine;
 
@@ -39,7 +40,7 @@
             Debug.Log("Not found texture");
             return;
         }
-        m_Texture.mainTexture = m_RenderTexture;
+        ShowRenderTexture();
         m_Texture.hideFlags = HideFlags.DontSave;
 
         // Looks the material's own shader up again by name and reassigns it only when found;
@@ -55,24 +56,44 @@
         }
     }
 
-    void FixedUpdate()
+    // Runs after every Update, so values changed there are copied in the same frame. Unlike
+    // FixedUpdate it keeps running while the time scale is zero.
+    void LateUpdate()
     {
         if (m_Texture == null) return;
 
-        // Values are skipped on steps where no draw call exists, so the changes appear only once
-        // the texture is being drawn.
+        // Values are skipped on frames where no draw call exists, so the changes appear only once
+        // the texture is being drawn. They are written every frame, changed or not, because a
+        // rebuilt draw call may come with a new material.
         if (m_Texture.drawCall != null)
         {
-            // Hue is in degrees and saturation and value in percent: hue 180 becomes 0.5, and
-            // saturation 50 becomes 0.5.
-            m_Texture.drawCall.dynamicMaterial.SetFloat("_hue", m_Hue / 360.0f);
-            m_Texture.drawCall.dynamicMaterial.SetFloat("_saturation", m_Saturation * 0.01f);
-            m_Texture.drawCall.dynamicMaterial.SetFloat("_value", m_Value * 0.01f);
-            m_Texture.drawCall.dynamicMaterial.SetFloat("_amount", m_Amount);
-            m_Texture.drawCall.dynamicMaterial.SetVector("_center", m_Center);
+            ApplySettings(m_Texture.drawCall.dynamicMaterial);
         }
     }
 
+    void ApplySettings(Material material)
+    {
+        // Hue is in degrees and saturation and value in percent: hue 180 becomes 0.5, and
+        // saturation 50 becomes 0.5.
+        material.SetFloat("_hue", m_Hue / 360.0f);
+        material.SetFloat("_saturation", m_Saturation * 0.01f);
+        material.SetFloat("_value", m_Value * 0.01f);
+        material.SetFloat("_amount", m_Amount);
+        material.SetVector("_center", m_Center);
+    }
+
+    void ShowRenderTexture()
+    {
+        // Before Start the texture is not known yet; Start calls this again once it is.
+        if (m_Texture == null) return;
+
+        m_Texture.mainTexture = m_RenderTexture;
+    }
+
+    /// <summary>
+    /// Can be called at any time, also repeatedly. After Start the given render texture replaces
+    /// the shown one immediately; null clears the picture.
+    /// </summary>
     public void SetTarget(Camera NowCamera, GameObject Target, RenderTexture texture)
     {
         // Resets the accumulated amount and stores the new camera, target and render texture.
@@ -80,5 +101,6 @@
         m_NowCamera = NowCamera;
         m_Target = Target;
         m_RenderTexture = texture;
+        ShowRenderTexture();
     }
 }
